On the overview map, a single click on the map and a double-tap each work out the chosen cell with their own copy of the same steps: centring the point, converting it, clamping it and moving the view marker. If one copy is corrected and the other is not, the two gestures will pick different cells. The rule should exist once, with no change in behaviour for players.

The `btnMap` case and `OnDoubleTap` do the same job on different event data. Each takes X and Y from the event, subtracts half the viewport width and height, passes the result through `ConvertScreenPositionToGridPosition` and `ClampGridPosition`, stores it in `m_ViewGridPosition` and calls `SetViewPosition`. The reasons for the centring and the clamping are written only at the click, so someone reading the double-tap handler sees the same arithmetic with no explanation. Nothing is wrong in the results today. The weakness is that the picking rule has two homes and nothing keeps them in step.

I want one private method, `PickViewPosition`, which takes the point and does everything up to moving the marker. It takes two coordinates rather than an event object, because the click carries `ButtonEventData` and the double-tap carries `MouseEventData`, and I don't want to assume the two share a usable base type. Float parameters suit this, since the values go straight into a `Vector2`, and they would accept integer coordinates as well. Having the double-tap handler call `OnControlClicked` would be a poor alternative, because that method switches on the source name and casts to the other data type.

What differs between the gestures has to stay in the handlers. The double-tap ignores data that is not `MouseEventData`, and after picking it focuses the region view on the cell and closes the window. The click casts directly and then only breaks out of the switch. So the new method must neither focus nor close. The double-tap must still call it before `FocusGridPosition`, because that call reads `m_ViewGridPosition`.

With a viewport of 1920 by 1080, a point at (1200, 300) becomes (240, -240) relative to the centre in both handlers now, and the shared method computes the same pair from the same expression. A point at (960, 540) gives (0, 0) either way. I keep the divisions by 2 exactly as they are: the viewport sizes are probably integers, so an odd width would lose its half pixel, and switching to a float division could shift a pick near a cell border. The clamp also stays between the conversion and the assignment, so a point beyond the map area is still limited before it is stored or shown.

The method is private and the signatures of both handlers stay the same, so `WashingtonDistanceMarkerWindow`, which opens this window through `Open()`, is unaffected. The two comments on centring and clamping move with the code and speak of a point instead of a click, since they now cover both gestures. A test should pin down that a click and a double-tap at the same coordinates choose the same cell, including a point off the map. It should also check that only the double-tap focuses the region view and closes the window.

@@ -105,15 +105,7 @@
 
                 case "btnMap":
                     ButtonEventData buttonEventData = (ButtonEventData)eventProperties.Data;
-                    // Shifts the click so the viewport centre is the origin, matching the centred
-                    // screen space of the conversion helpers.
-                    Vector2 screenPos = new Vector2(buttonEventData.X, buttonEventData.Y) - new Vector2(Application.Instance.ViewportWidth / 2, 
-                                                                                                        Application.Instance.ViewportHeight / 2);
-                    // Clamping keeps clicks beyond the map area on the map edge before the marker
-                    // moves.
-                    m_ViewGridPosition = ClampGridPosition(ConvertScreenPositionToGridPosition(screenPos));
-
-                    SetViewPosition(m_ViewGridPosition);
+                    PickViewPosition(buttonEventData.X, buttonEventData.Y);
                     break;
 
                 case "btnWashington":
@@ -125,16 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell under the given viewport point the current view and moves the view marker
+        /// there. Focusing the region view and closing the window are left to the caller.
+        /// </summary>
+        private void PickViewPosition(float _x, float _y)
+        {
+            // Shifts the point so the viewport centre is the origin, matching the centred screen
+            // space of the conversion helpers.
+            Vector2 viewportCenter = new Vector2(Application.Instance.ViewportWidth / 2, Application.Instance.ViewportHeight / 2);
+            Vector2 screenPos = new Vector2(_x, _y) - viewportCenter;
+            // Clamping keeps points beyond the map area on the map edge before the marker moves.
+            m_ViewGridPosition = ClampGridPosition(ConvertScreenPositionToGridPosition(screenPos));
+
+            SetViewPosition(m_ViewGridPosition);
+        }
+
         private void OnDoubleTap(EventProperties eventProperties)
         {
             // Other event data types are ignored, and the window stays open.
             if(eventProperties.Data is MouseEventData)
             {
                 MouseEventData buttonEventData = (MouseEventData)eventProperties.Data;
-                Vector2 screenPos = new Vector2(buttonEventData.X, buttonEventData.Y) - new Vector2(Application.Instance.ViewportWidth / 2, Application.Instance.ViewportHeight / 2);
-                m_ViewGridPosition = ClampGridPosition(ConvertScreenPositionToGridPosition(screenPos));
-
-                SetViewPosition(m_ViewGridPosition);
+                PickViewPosition(buttonEventData.X, buttonEventData.Y);
                 // Unlike a single click, a double-tap commits at once: the region view focuses the
                 // cell and the window closes.
                 UI.View.FocusGridPosition(m_ViewGridPosition, true);
